The chat row builds its labels deep inside one nested layout. It then digs them back out by child position and casts just to attach the Name, Time and Chat bindings. Any small layout change, such as wrapping the message or swapping the two top labels, can crash at runtime or silently put the wrong text in the wrong place.

Rework the row so that each label's text source is settled where the label is defined and no longer depends on its place in the layout. Rows must look and bind exactly as they do today.

The constructor currently does its work in two passes. The first pass is one large nested initializer in which the three labels are anonymous: each gets a colour, an empty text, a font size and an alignment, and nothing says which property it shows. The second pass casts `View` to `Frame`, takes its `Content` as a `StackLayout`, and indexes into `Children` to find those labels again so that `SetBinding` can be called on them. What a label looks like and what it displays are therefore decided in two distant places, joined only by positions.

The comment above the casts warns that reordering or wrapping the children makes them fail at runtime. That is true for some changes but too kind to others. If the message label is wrapped in another layout, `(Label)view.Children[1]` throws an `InvalidCastException` when the cell is constructed. If only the two small labels are swapped, both are still of type `Label`, so every cast succeeds and the bindings simply land on the wrong ones. The compiler catches neither case, and the second does not even fail.

Take a row whose item has Name "Ana", Time "10:42" and Chat "Hello". Today `nameLayout.Children[0]` is the start-aligned small label and receives "Ana", `nameLayout.Children[1]` is the end-aligned one and receives "10:42", and `view.Children[1]` receives "Hello". With the new code, `nameLabel`, `timeLabel` and `chatLabel` carry those same paths before they are placed, and they go into the same slots, so the row shows the same three texts with the same alignments.

Now suppose someone later swaps the two small labels. Under the present lines the end-aligned label comes first and gets "Ana", while the start-aligned one gets "10:42", because the path follows the index. Under the new lines the label made for Time still shows "10:42" wherever it sits, and it keeps its own end alignment. That is what a person moving a label would expect: the move changes position and nothing else.

So I make the labels first, as named locals, and refer to them by name in the tree. I considered leaving the initializers where they are and wrapping each in a small call that binds it and returns it. That would also remove the indexes, but the tree would stay as deep as it is now, with the binding path at the tail of each initializer. With locals, the nested part reduces to layout, and the three paths can be read together at the top of the constructor.

The three labels have much in common: black text, an empty starting text, a named font size and an explicit horizontal alignment. I put that into one private helper, `CreateBoundLabel`, which takes the path, the `NamedSize` and the `TextAlignment`, and which also sets the binding. No label can then leave it without a text source. What differs stays with the individual label: `HorizontalOptions` set to `FillAndExpand` for the name and the time, and `WordWrap` plus the left margin of 20.0 for the message. Passing those as parameters would make a long signature in which most arguments matter to only one caller. The message label sets no horizontal option today, and I keep it that way instead of giving it one for the sake of symmetry.

Binding a label before it has a parent is safe. The binding names only a path, and the label picks up its binding context by inheritance once it is part of the cell and the list assigns an item. The present code also binds before any item exists, so nothing changes in that respect. The helper assigns the empty text before it calls `SetBinding`, which is the order in use now, so the binding still has the last word on `Text`.

The frame's own binding to `BackgroundColorHex` never needed a lookup, because it goes through `View` directly. I leave it after the tree is assigned, with its comment, since the item's value still takes over from the background given in the initializer. The comment about casts and indexes goes away together with the casts, and the description at the top has to change too, because it says the constructor walks back into the tree.

Callers should notice nothing. `ChatView` hands the type to a `DataTemplate` with `typeof(ChatCell)`, which needs a public constructor without arguments, and that constructor stays as it is. The helper is private and static, so it adds nothing to the public surface. The binding paths remain the same four strings, so the item class probably needs no attention at all.

A test should pin down the outcome and not the route to it. It can create a cell, give it a binding context with distinct values for Name, Time and Chat, and check that the first small label shows the name, the second the time, and the larger one the message. It should also check the two alignments, the font sizes and the 20.0 margin, since those values now come partly from the helper and partly from the constructor. `Device.GetNamedSize` depends on platform services, so such a test probably needs a stub platform or has to run on a device.

@@ -1,8 +1,8 @@
 /*
  * A list row template for a chat message: a bordered frame holding a top row of two small labels,
- * with a larger, indented, word-wrapped label below. The constructor first builds the whole tree.
- * It then walks back into the tree by child index to bind the labels to Name, Time and Chat, and
- * the frame's background to BackgroundColorHex, on each row's binding context.
+ * with a larger, indented, word-wrapped label below. The constructor first makes the three labels,
+ * each already bound to Name, Time or Chat, and then places them in the tree. Last, it binds the
+ * frame's background to BackgroundColorHex. All bindings read each row's binding context.
  */
 using Xamarin.Forms;
 
@@ -12,6 +12,16 @@
     {
         public ChatCell()
         {
+            Label nameLabel = CreateBoundLabel("Name", NamedSize.Small, TextAlignment.Start);
+            nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            Label timeLabel = CreateBoundLabel("Time", NamedSize.Small, TextAlignment.End);
+            timeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            Label chatLabel = CreateBoundLabel("Chat", NamedSize.Medium, TextAlignment.Start);
+            chatLabel.LineBreakMode = LineBreakMode.WordWrap;
+            chatLabel.Margin = new Thickness(20.0, 0.0, 0.0, 0.0);
+
             View = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -38,33 +48,11 @@
                             Orientation = StackOrientation.Horizontal,
                             Padding = new Thickness(4.0, 0.0),
                             Children = {
-                                new Label
-                                {
-                                    TextColor = Color.Black,
-                                    Text = "",
-                                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                    HorizontalTextAlignment = TextAlignment.Start,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand
-                                }
-                                ,new Label
-                                {
-                                    TextColor = Color.Black,
-                                    Text = "",
-                                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                    HorizontalTextAlignment = TextAlignment.End,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand
-                                }
+                                nameLabel
+                                ,timeLabel
                             }
                         }
-                        ,new Label
-                        {
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            TextColor = Color.Black,
-                            Text = "",
-                            LineBreakMode = LineBreakMode.WordWrap,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                            Margin = new Thickness(20.0, 0.0, 0.0, 0.0)
-                        }
+                        ,chatLabel
                     }
                 }
             };
@@ -72,20 +60,21 @@
             // The binding targets the frame, so each item's value replaces the Transparent
             // background set above.
             View.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColorHex");
+        }
 
-            // These casts and indexes depend on the tree built above: Content is a StackLayout
-            // whose child 0 is the horizontal row of two labels and whose child 1 is the message
-            // label. Reordering or wrapping those children makes the casts fail at runtime.
-            StackLayout view = (StackLayout)((Frame)View).Content;
-
-            StackLayout nameLayout = (StackLayout)view.Children[0];
-            Label nameLabel = (Label)nameLayout.Children[0];
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            Label timeLabel = (Label)nameLayout.Children[1];
-            timeLabel.SetBinding(Label.TextProperty, "Time");
-
-            Label chatLabel = (Label)view.Children[1];
-            chatLabel.SetBinding(Label.TextProperty, "Chat");
+        // Makes a black label whose text follows the given property of the row's binding context.
+        // The binding belongs to the label, so it holds wherever the label is placed in the tree.
+        private static Label CreateBoundLabel(string path, NamedSize size, TextAlignment alignment)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.Black,
+                Text = "",
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                HorizontalTextAlignment = alignment
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }      
     }
 }
